The pager on the my-work page prints an entry for every page, so a user with a long history gets a wall of numbers in which the current page is hard to find. Show only the first page, the last page and the pages near the current one, and mark where numbers are skipped. Short pagers, up to six pages, should look exactly as they do today.

OnGet builds strPager with a loop that runs from 1 to TotalPages and appends something on every pass: a span with class current for CurrentPage, a link for any other page. Nothing bounds that output, so it grows with the user's history. With 100 pages and CurrentPage at 50, the string holds 99 links and one span, and most of those links lead to pages nobody picks by number.

What people need from a pager is the neighbourhood of where they are, plus a quick way to either end. I keep three pages on each side of the current one, always include page 1 and the last page, and put an ellipsis where numbers are left out. Plain previous and next links would be shorter still, but they would take away the jump to the end and the sense of how long the list is. The distance of three goes into a named constant beside the pager fields, since it is a matter of taste that someone may want to adjust. Moving the building into a private method keeps OnGet readable, and a tiny link helper avoids writing the same anchor three times.

For 100 pages at page 50, the window is 47 to 53, so the result is 1, an ellipsis, 47 to 53 with 50 as the span, an ellipsis, and 100. At page 1 of 100 it is 1 to 4, an ellipsis and 100. One awkward case is an ellipsis that stands for a single page: at page 6 the window starts at 3 and only page 2 would be hidden. The mark takes as much room as the number, so I stretch the window to the end whenever at most one page lies between. The same rule applies on the right. The longest pager is then 11 entries, for instance page 6 of 11, where both sides stretch.

That rule also settles the short pagers. With six pages, page 1 gives a window ending at 4, which stretches to 6, and page 6 gives one starting at 3, which stretches to 1. Every position therefore yields the same markup as the present loop. Seven pages is the first total that can be shortened: page 1 then shows 1 to 4, an ellipsis and 7. With no items TotalPages is 0 and CurrentPage is clamped to 1, so the window ends at 0, the loop does not run, neither end is added, and strPager stays empty.

The link target, the trailing space after each entry and the current span keep their form, so the page that prints strPager probably needs no change. The ellipsis is written as an HTML entity, which fits a string that already carries markup. Tests should pin down totals of 0, 6 and 7, a middle page of a long list, both ends, and page 6 of a long list for the single-page gap.

@@ -55,6 +55,7 @@
     public long TotalItems; //总共的记录条数
     public int PageSize; //每页的数量
     public string strPager; //分页字符串
+    private const int PagerRadius = 3; //当前页两侧各显示的页数
 
     public DataTable dtbFlowRun; //数据表
 
@@ -73,13 +74,38 @@
         // pages becomes 3. With no items TotalPages is 0, so the upper bound is raised to 1.
         CurrentPage = Math.Min(Math.Max(CurrentPage, 1), Math.Max(TotalPages, 1));
         dtbFlowRun = WorkflowCore.MyWork(PageSize, CurrentPage, false, strUserId);
-        StringBuilder sb = new StringBuilder();
-        // With zero pages the loop never runs and strPager stays empty.
-        for (long lngPage = 1; lngPage <= TotalPages; lngPage++)
-            sb.Append(lngPage == CurrentPage ? "<span class=\"current\">" + lngPage + "</span> " : "<a href=\"/flow/query/my?pager=" + lngPage + "\">" + lngPage + "</a> ");
-        strPager = sb.ToString();
+        strPager = BuildPager();
         if (TotalItems == 0)
             strMessage = "没有工作";
+    }
+
+    /// <summary>
+    /// Builds the pager: the first page, the last page and PagerRadius pages on each side of the
+    /// current one, with an ellipsis where pages are left out. Empty when there are no pages.
+    /// </summary>
+    private string BuildPager()
+    {
+        StringBuilder sb = new StringBuilder();
+        long lngFirst = Math.Max(CurrentPage - PagerRadius, 1);
+        long lngLast = Math.Min(CurrentPage + PagerRadius, TotalPages);
+        // An ellipsis never stands for a single page: the window is stretched to the end instead.
+        if (lngFirst <= 3)
+            lngFirst = 1;
+        if (lngLast >= TotalPages - 2)
+            lngLast = TotalPages;
+
+        if (lngFirst > 1)
+            sb.Append(PagerLink(1)).Append("&hellip; ");
+        for (long lngPage = lngFirst; lngPage <= lngLast; lngPage++)
+            sb.Append(lngPage == CurrentPage ? "<span class=\"current\">" + lngPage + "</span> " : PagerLink(lngPage));
+        if (lngLast < TotalPages)
+            sb.Append("&hellip; ").Append(PagerLink(TotalPages));
+        return sb.ToString();
+    }
+
+    private static string PagerLink(long lngPage)
+    {
+        return "<a href=\"/flow/query/my?pager=" + lngPage + "\">" + lngPage + "</a> ";
     }
 
     /// <summary>
